A port's position on VesselPosition arrives in two forms: split degrees, minutes and indicator, and combined decimal coordinates. The decimals are plain doubles, so an unset position reads as 0, 0, and a consumer cannot tell it from a real point or see that the split parts hold the answer. Let consumers ask the contract for the departure and destination latitude and longitude in signed decimal degrees, using whichever form holds a position and getting null when neither does. Incomplete or out-of-range split values must not yield a position. Existing members, their values and the serialized contract stay as they are.

The contract carries each port's position twice and leaves the two forms unconnected; its own header says that nothing in the class converts between them. The split form is honest about absence, because its degrees and minutes are nullable. The combined form is not: it is made of plain doubles, and its comment admits that an unset coordinate reads as 0 and cannot be told apart from a real zero. So the form that is easiest to use is the one that hides a missing value.

That matters because the combined form is the one that gets used. The view models for vessel positions and ports build a Location straight from FromLatitudeCoordinate and FromLongitudeCoordinate. When that pair was never filled, they get a point in the Gulf of Guinea, even if the degrees, minutes and indicators beside it describe the port perfectly well. Any consumer that wants to do better has to write the conversion itself, including the sign rule and the range checks.

The knowledge of how the two forms relate belongs with the type that carries both. I therefore want four readers on the contract, latitude and longitude for each end of the leg, each returning a nullable double. Null then means one thing only: this port has no usable position. North and east are positive, south and west negative, which is the usual convention for decimal degrees.

An alternative is to make the existing coordinates nullable, or to have their getters fall back on the split parts. I reject both. The first breaks code that passes these doubles to a Location constructor. The second changes values that current consumers receive, and since the properties are data members it also changes what gets serialized. The stored properties should keep meaning exactly what was put into them.

I also prefer methods to computed properties. The class is a data contract, so a property without the DataMember attribute is skipped by the data contract serializer, but a serializer that ignores those attributes would still pick up a public getter. A method is not at risk of ending up in a payload, and the Get prefix signals that the result is worked out rather than carried.

When both forms are present, the combined pair wins. That is what consumers use now, so a screen that moves to the new readers keeps the same point wherever the pair is filled. The split parts only matter when the pair looks unset. I do not try to reconcile the two when they disagree; the contract has no basis for deciding which source is better, and a silent average or tolerance check would be worse than a clear order.

Whether the pair is unset has to be judged on both halves together. A latitude of 0 with a longitude of 32.5 is a legitimate place on the equator, so testing the latitude alone would throw away good data. Only 0 and 0 together count as unset. The same thinking applies to the split form: if the latitude parts convert but the longitude parts do not, both readers return null, because half a position cannot be plotted. One limit remains: a pair in which only one half was filled still looks like a point on the equator or the prime meridian, and nothing in the values can reveal that.

Take a departure port with both combined coordinates at 0 and split parts of 1 degree 17.4 minutes N and 103 degrees 51 minutes E. Today a consumer reading the combined pair gets 0 and 0. With the new readers, 17.4 divided by 60 is 0.29 and 51 divided by 60 is 0.85, so the latitude comes out as 1.29 and the longitude as 103.85, within ordinary floating-point rounding. Switching the indicators to S and W gives the same magnitudes with a minus sign.

Now take a position created with only a country name, which the hotel defect screen does. Its combined pair is 0 and 0 and its split parts are null, so today it is indistinguishable from a vessel at the origin, while the new readers give null for both values. A genuine origin can finally be expressed too: 0 degrees 0 minutes N together with 0 degrees 0 minutes E yields 0 and 0 rather than null, since every part is present.

The conversion has to be strict, because the indicator is a free string and the numbers carry no limits. Degrees must not be negative, since a negative degree alongside an S would leave the sign ambiguous. Minutes must be at least 0 and below 60. The total must not exceed 90 for a latitude or 180 for a longitude, so 90 degrees 0 minutes is accepted and 90 degrees 30 minutes is refused. Missing minutes are refused as well; assuming zero could misplace a port by almost a whole degree. Comparisons against a null or a NaN come out false in C#, so a single positively phrased range check covers those cases as well. For the indicator I ignore case and surrounding spaces, but accept only N and S for a latitude and E and W for a longitude.

Three comments need care. The header sentence about there being no conversion becomes false and has to describe the readers. The indicator comment is still right that any string may be stored, but it should say which values count in the conversion. The note on the plain doubles stays true, and it is the natural place to point someone towards the fallback. Nothing else on the contract has to move, and existing consumers see no difference until they choose to call the new readers.

Tests should pin the order of preference with a filled pair and conflicting split parts, the fallback when the pair is 0 and 0, and a zero latitude with a non-zero longitude. They should also cover all four indicators, lower case and padded ones, an unknown one, each missing part, minutes of 60, and the limits at 90 and 180. The departure and destination readers need separate cases with different values, because the likeliest slip in such repetitive code is reading the wrong port's field. A serialization round trip would confirm that the payload keeps its members.

@@ -2,7 +2,8 @@
  * Data contract describing a vessel's current voyage leg: the from and to ports with their IDs,
  * the arrival and departure dates, and the activity, berth and voyage references. Each port's
  * position is carried twice, once as nullable degree, minute and indicator parts and once as
- * non-nullable decimal coordinates. Nothing in this class converts between the two forms.
+ * non-nullable decimal coordinates. The stored values are never altered; the Get methods read
+ * both forms and answer in decimal degrees, or with null when neither form holds a position.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
     [DataContract]
     public class VesselPosition
     {
+        private const double MinutesPerDegree = 60;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         [DataMember]
         public string VesId { get; set; }
         [DataMember]
@@ -59,7 +64,8 @@
         [DataMember]
         public double? FromPortLatMin { get; set; }
         /// <summary>
-        /// The indicator is a free string, and nothing here limits which values it may hold.
+        /// The indicator is a free string, and nothing here limits which values it may hold. Only
+        /// N and S, or E and W for a longitude, count when the parts are converted to decimal.
         /// </summary>
         [DataMember]
         public string FromPortLatIndicator { get; set; }
@@ -69,6 +75,21 @@
         public double? FromPortLongMin { get; set; }
         [DataMember]
         public string FromPortLongIndicator { get; set; }
+        /// <summary>
+        /// Departure port in decimal degrees, north and east positive; null when it has no position.
+        /// </summary>
+        public double? GetFromLatitude()
+        {
+            return ResolveCoordinate(FromLatitudeCoordinate, FromLongitudeCoordinate,
+                ToDecimalDegrees(FromPortLatDegree, FromPortLatMin, FromPortLatIndicator, "N", "S", MaxLatitude),
+                ToDecimalDegrees(FromPortLongDegree, FromPortLongMin, FromPortLongIndicator, "E", "W", MaxLongitude));
+        }
+        public double? GetFromLongitude()
+        {
+            return ResolveCoordinate(FromLongitudeCoordinate, FromLatitudeCoordinate,
+                ToDecimalDegrees(FromPortLongDegree, FromPortLongMin, FromPortLongIndicator, "E", "W", MaxLongitude),
+                ToDecimalDegrees(FromPortLatDegree, FromPortLatMin, FromPortLatIndicator, "N", "S", MaxLatitude));
+        }
         /// <summary>
         /// Null leaves hub status unspecified rather than false.
         /// </summary>
@@ -86,11 +107,26 @@
         public double? ToPortLongMin { get; set; }
         [DataMember]
         public string ToPortLongIndicator { get; set; }
+        /// <summary>
+        /// Destination port in decimal degrees, north and east positive; null when it has no position.
+        /// </summary>
+        public double? GetToLatitude()
+        {
+            return ResolveCoordinate(ToLatitudeCoordinate, ToLongitudeCoordinate,
+                ToDecimalDegrees(ToPortLatDegree, ToPortLatMin, ToPortLatIndicator, "N", "S", MaxLatitude),
+                ToDecimalDegrees(ToPortLongDegree, ToPortLongMin, ToPortLongIndicator, "E", "W", MaxLongitude));
+        }
+        public double? GetToLongitude()
+        {
+            return ResolveCoordinate(ToLongitudeCoordinate, ToLatitudeCoordinate,
+                ToDecimalDegrees(ToPortLongDegree, ToPortLongMin, ToPortLongIndicator, "E", "W", MaxLongitude),
+                ToDecimalDegrees(ToPortLatDegree, ToPortLatMin, ToPortLatIndicator, "N", "S", MaxLatitude));
+        }
         [DataMember]
         public bool? ToPortIsHub { get; set; }
         /// <summary>
         /// Plain doubles, so an unset coordinate reads as 0 and cannot be told apart from a real
-        /// zero.
+        /// zero. The Get methods fall back on the split parts when both halves of a pair are 0.
         /// </summary>
         [DataMember]
         public double FromLatitudeCoordinate { get; set; }
@@ -113,5 +149,39 @@
         public bool? HasPortAlerts { get; set; }
         [DataMember]
         public string PriorityId { get; set; }
+
+        /// <summary>
+        /// The combined pair wins unless both halves are 0, which is how an unset pair reads. Half
+        /// a split position counts as none.
+        /// </summary>
+        private static double? ResolveCoordinate(double own, double other, double? ownSplit, double? otherSplit)
+        {
+            if (own != 0 || other != 0)
+            {
+                return own;
+            }
+            return otherSplit.HasValue ? ownSplit : null;
+        }
+
+        private static double? ToDecimalDegrees(double? degree, double? minute, string indicator,
+            string positive, string negative, double max)
+        {
+            // Comparisons with null are false, so a missing part is refused here as well.
+            if (!(degree >= 0 && minute >= 0 && minute < MinutesPerDegree))
+            {
+                return null;
+            }
+            double value = degree.Value + minute.Value / MinutesPerDegree;
+            string side = indicator?.Trim();
+            if (value <= max && string.Equals(side, positive, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            if (value <= max && string.Equals(side, negative, StringComparison.OrdinalIgnoreCase))
+            {
+                return -value;
+            }
+            return null;
+        }
     }
 }
